When a user fills in both ends of the service date range on the superbill filter, only the start date has any effect. The end date is silently ignored, so the search also returns superbills dated after it, and the user has no sign that the range was not honoured.

A search with both dates set should return only superbills whose service date falls inside the range, both ends included. A range with only one date set must keep working as it does now. A start date later than the end date should simply match nothing.

BuildControlFetchClause takes one control and a DynamicQualifier, and for a FindDateBox it turns the service date range into conditions. The range comes from _timespanServiceDate, which offers a StartDate and an EndDate that can each be unset. The method looks at StartDate first. If it has a value, it appends ServiceDateStart greater than or equal to that date and returns true at once. EndDate is only examined in the else branch.

That ordering is the whole defect. The two dates are treated as alternatives, although they are the two ends of one range. The end date matters only when the start date is empty. As soon as both are set, which is the ordinary way to use a from and to pair, the upper bound is never appended. The summary comment even states this as the rule, so the comment has to change together with the logic.

Take a start of 1 March 2024 and an end of 31 March 2024. Under the present lines the qualifier receives one condition, ServiceDateStart >= 1 March. A superbill dated 10 April satisfies it and comes back, even though the user asked for March. With the new lines the qualifier receives ServiceDateStart >= 1 March and then ServiceDateStart <= 31 March, and the April superbill no longer satisfies both. One dated 15 March passes in either case.

The one-sided cases should not move. With only an end of 31 March set, the present code appends ServiceDateStart <= 31 March and returns true, and the new code does the same. With only a start set, the single lower bound is appended as before. With neither set, nothing is appended and the result is false. The last case matters because the payable superbill find control tests the result for false and does something else in that event, probably its own default handling of the control.

The fix is to test the two dates independently and remember whether either one produced a condition. I put that in a small private method, AppendServiceDateRange, and let the date branch return its result. Keeping it inline would also work, but the branch would then need a flag beside the one the picker branch already keeps in multi, and the method would carry two separate bits of bookkeeping. A named method also gives the rule about the two ends one obvious place to be explained.

I considered a narrower approach, where the start box contributes only the lower bound and the end box only the upper one. That would avoid any repetition, but the method only checks that the control is a FindDateBox and has no means here of telling which end it was given. Guessing from a control name would be fragile. It would also change what a single call does for a range with only one date, since the call for the other box would then return false and send the caller down its other path.

The consequence of keeping the branch independent of the box is that a caller which passes both date boxes gets the same pair of bounds twice. That is not a new kind of repetition, because today two such calls append the same lower bound twice. Repeating an identical condition does not alter which rows match, so I accept it rather than holding state between calls. A remembered "already appended" flag would need resetting for every search and would be easy to get wrong.

The two conditions have to be joined by AND for the range to mean anything. I append them one after the other without opening a group, and I expect the qualifier to combine plain conditions that way by default, as filters on separate fields need it to. That is still worth checking against DynamicQualifier. I prefer not to open an explicit group for it, because consecutive plain conditions are the simpler form and the single-date cases then stay exactly as they are.

A start date after the end date is the one input where the result changes in a way that could surprise someone. With a start of 10 May and an end of 1 May, the present code ignores the end and returns everything from 10 May on. The new code asks for dates that are both on or after 10 May and on or before 1 May, so nothing matches. I think that is the honest answer to an inverted range. Swapping the dates quietly would be inventing a search the user did not enter.

I leave the comparison values alone. Both bounds stay inclusive, and the dates are passed as the same objects they are now. If ServiceDateStart carried a time of day, a midnight end date would leave out later hours of the last day, but that would already be true of today's search with only an end date. It depends on how the column and the timespan control hold their values, so it deserves its own look and should not be slipped in here.

Since both bounds now sit side by side and must name the same column, I give the string ServiceDateStart a private constant so that the two cannot drift apart. The value itself does not change. Several comments need to follow the behaviour: the file header, the note on _timespanServiceDate, the method summary, and the remark above the final return false. That remark says a date box with neither date set reaches that line, which stops being true once the date branch always returns on its own.

A test should pin the four combinations of set and unset dates, checking both the conditions appended and the returned value. The case with both dates is the important one: two conditions, lower then upper, and true. The empty case must append nothing and return false, because the caller depends on that. An inverted range is worth one more case, to show that both bounds are passed through unswapped. Calling the method a second time with the other date box should yield the same pair again.

@@ -3,7 +3,9 @@
  * for status, rendering provider, patient, responsible party, financial center and last updater.
  * Each picker carries the column name it filters on. BuildControlFetchClause turns one filter
  * control into conditions on a DynamicQualifier. It handles date boxes and multi-select pickers
- * and returns false for everything else. ExternalID reads and writes the ID box.
+ * and returns false for everything else. A date box yields the whole service date range: a lower
+ * bound, an upper bound, or both, depending on which dates are set. ExternalID reads and writes
+ * the ID box.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,11 @@
 	public class ControlSuperbillFilterBase : PrmDOUserControl
 	{
         #region Instance Variables
+        /// <summary>
+        /// The column that both ends of the service date range are compared against.
+        /// </summary>
+        private const string ServiceDateColumn = "ServiceDateStart";
+
         private System.ComponentModel.IContainer components;
         protected PrmLabel _labelServiceDate;
         protected FindTextControl _findStatus;
@@ -34,7 +41,8 @@
         protected PrmTextBox _txtExternalID;
         /// <summary>
         /// Its Label is _labelServiceDate, and BuildControlFetchClause reads its StartDate and
-        /// EndDate to build the date condition.
+        /// EndDate to build the date conditions. Each date that is set becomes a bound of its
+        /// own.
         /// </summary>
         protected ControlTimespan _timespanServiceDate;
         /// <summary>
@@ -274,25 +282,16 @@
         #region General Methods
         /// <summary>
         /// Returns true only when it appended a condition. For the date box, a set start date adds
-        /// just the lower bound; the end date is used only when no start date is set.
+        /// the lower bound and a set end date adds the upper bound. With both set, both bounds
+        /// apply.
         /// </summary>
         public bool BuildControlFetchClause(Control control, DynamicQualifier qualifier)
         {
-            // The date branch reads _timespanServiceDate, whichever FindDateBox was passed in.
+            // The date branch reads _timespanServiceDate, whichever FindDateBox was passed in, so
+            // every date box asks for the same, complete range.
             if (control is FindDateBox)
             {
-                if (this._timespanServiceDate.StartDate.HasValue)
-                {
-                    qualifier.AppendCondition("ServiceDateStart", DynamicQualifier.ComparisonType.GreaterThanOrEqual, (object)this._timespanServiceDate.StartDate);
-                    return true;
-                }
-                else if (this._timespanServiceDate.EndDate.HasValue)
-                {
-                    // With only an end date chosen, the filter becomes ServiceDateStart <= end,
-                    // with no lower bound.
-                    qualifier.AppendCondition("ServiceDateStart", DynamicQualifier.ComparisonType.LessThanOrEqual, (object)this._timespanServiceDate.EndDate);
-                    return true;
-                }
+                return AppendServiceDateRange(qualifier);
             }
             else if (control is FindTextControl)
             {
@@ -321,8 +320,34 @@
                     // SelectedGuid or MultiSelect off all give false with nothing appended.
                     return multi;
             }
-            // Reached by other control types, and by a date box with neither date set.
+            // Reached only by other control types.
             return false;
+        }
+
+        /// <summary>
+        /// Appends one condition for each service date that is set, and returns true when there
+        /// was at least one. Both bounds are inclusive. The dates are not reordered, so a start
+        /// date after the end date matches nothing.
+        /// </summary>
+        private bool AppendServiceDateRange(DynamicQualifier qualifier)
+        {
+            bool appended = false;
+
+            if (this._timespanServiceDate.StartDate.HasValue)
+            {
+                qualifier.AppendCondition(ServiceDateColumn, DynamicQualifier.ComparisonType.GreaterThanOrEqual, (object)this._timespanServiceDate.StartDate);
+                appended = true;
+            }
+
+            // Checked whether or not there is a start date. With only an end date chosen, the
+            // filter becomes ServiceDateStart <= end, with no lower bound.
+            if (this._timespanServiceDate.EndDate.HasValue)
+            {
+                qualifier.AppendCondition(ServiceDateColumn, DynamicQualifier.ComparisonType.LessThanOrEqual, (object)this._timespanServiceDate.EndDate);
+                appended = true;
+            }
+
+            return appended;
         }
         #endregion
 
